Auto skills can be read one at a time by id or through a hand-written condition passed to `LoadAll`. Screens that need a party's skills, or every skill built on one passive effect, must assemble SQL text themselves and get rows back in no promised order.

Please offer two ready-made loads. `LoadByIds` takes a set of ids and returns the skills in the order asked for, skipping unknown ids and repeating repeated ones. `LoadByPassiveEffect` takes a passive effect id and returns its skills sorted by effect values, then id. Existing `LoadAll` calls must behave exactly as now.

The only bulk way to read these rows is `LoadAll`, which takes a database and an optional `whereClause` string and hands back a lazy sequence. The clause goes straight after WHERE, so anything narrower than the whole table means the caller writes SQL and has to know the column names. Elsewhere there is an `AutoSkillMasterConnection` whose `GetById` takes a single id, and that is the other route to a skill.

Two questions fit this table naturally and neither has a direct answer today. The first is which skills belong to a given group of ids, such as the members of a party. The second is which skills share one `passive_effect_m_id` and differ only in `effect_value1` and `effect_value2`. Both can be expressed through `whereClause`, but each caller has to get the syntax and the ordering right alone.

Ordering is the part that is easiest to miss. `SELECT_STMT` has no ORDER BY, so SQLite is free to return rows as it likes. Take ids 12 and 5, in that order. Today a caller passes `id IN (12, 5)` and probably receives 5 first, because a table keyed by id tends to be walked in key order. If the results are then paired with characters by position, the skills end up on the wrong characters. With `LoadByIds` the same request gives 12 and then 5.

I want both loads to sit on top of `LoadAll` rather than run queries of their own. That way there is one place that executes the statement and turns rows into objects, and the handling of a null table described in its comment applies to the new loads too. The cost is that they still compose a condition as text, but both build it from ints and fixed column names, so the caller no longer supplies any SQL.

For the ids I considered calling a single-id lookup in a loop. It would keep the order for free, but it runs one query per id for something that a single IN list answers. An ORDER BY with a CASE expression could keep the order inside SQL, yet it grows with the list and still cannot return a row twice. Collecting the rows in a dictionary keyed by `id` and then walking the requested ids is simpler, and it settles order, repeats and gaps in one pass.

Repeats and gaps deserve an explicit answer. With ids 12, 5, 12 and 99, where 99 has no row, the condition is `id IN (12, 5, 12, 99)`, the query returns two rows, and the list that comes back is 12, 5, 12. The two entries for 12 are the same instance, which suits master data and which the summary states. Leaving 99 out means positions can shift, so a caller who needs strict pairing should match on `id`; putting null in the list instead would push a check onto everyone who loops over it.

An empty set of ids needs its own branch. `LoadAll` compares `whereClause` with `string.Empty` to decide whether to filter, so a careless helper that produced no text for no ids would load the whole table. Mine would produce `id IN ()`, which SQLite accepts as matching nothing but which is not standard SQL and is a pointless query. Returning an empty list before touching the database is clearer.

The two loads differ in when they run, and I keep that on purpose. `LoadByIds` has to see every row before it can put them in order, so it returns a finished `List<AutoSkillMaster>`, and it copies the incoming ids first so that a one-shot sequence is walked only once. `LoadByPassiveEffect` needs no reordering in memory, so it returns the lazy sequence from `LoadAll` as it is. Its query therefore runs only when the caller enumerates it, so the database must still be open at that point, and the summary says so.

For the passive effect load the sort belongs in the SQL. Passing 7 gives `passive_effect_m_id = 7 ORDER BY effect_value1, effect_value2, id`. The final `id` breaks ties between skills with equal values, so the order is fully determined. I do not describe the order as weakest to strongest, since whether a larger value means a better skill probably depends on the effect. Because the clause lands at the end of the statement, a trailing ORDER BY is already valid there, and I record that in the `LoadAll` comment now that something relies on it.

The filtered branch of `LoadAll` spells out the full column list again, although `SELECT_STMT` holds the same list. Both new loads go through that branch, so it becomes the busier one, and a column present in only one of the two would be an awkward fault to track down. Using `SELECT_STMT + " WHERE " + whereClause` yields character for character the same statement as the literal does, so existing conditions reach the database unchanged.

Nothing else has to move for existing callers. The signature of `LoadAll` stays, and so do the public fields and the `Name` and `Description` properties. The opening comment credits `LoadAll` alone with reading the rows, so it has to mention the other two. `StringBuilder` needs `System.Text`, which is in the standard library. I prefer it to `string.Join` here because older Unity runtimes only offer the string array form, which would mean converting every id first.

Tests should use a small database with a few rows in `auto_skill_m`. For `LoadByIds` I would pin the requested order, a repeated id, an unknown id and an empty set giving an empty list. For `LoadByPassiveEffect` I would insert rows out of order, including two with equal values, and check that they come back by value and then by id, with other effects absent. One check that `LoadAll` with a plain condition still returns the same rows guards the shared statement.

@@ -1,16 +1,21 @@
 /*
- * Represents one row of auto_skill_m, read from SQLite by LoadAll. EffectMaster fetches the linked
+ * Represents one row of auto_skill_m, read from SQLite by LoadAll, or by LoadByIds and
+ * LoadByPassiveEffect, which both go through LoadAll. EffectMaster fetches the linked
  * passive effect by passive_effect_m_id through a short-lived PassiveEffectMasterConnection and
  * caches it. SkillDescription caches the description key translated with the two effect values.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Peldaria {
 public class AutoSkillMaster
 {
   private const string SELECT_STMT = "SELECT id, name, description, passive_effect_m_id, effect_value1, effect_value2 FROM auto_skill_m";
+
+  // The id comes last so that skills with equal effect values still have a fixed order.
+  private const string EFFECT_VALUE_ORDER = " ORDER BY effect_value1, effect_value2, id";
 
   private PassiveEffectMaster effectMaster;
   private string skillDescription;
@@ -72,7 +77,8 @@
 
   /// <summary>
   /// Follows the same deferred query pattern as ActionSkillMaster.LoadAll. A non-empty whereClause
-  /// goes after WHERE, and a null table yields nothing.
+  /// goes after WHERE, and a null table yields nothing. The clause ends the statement, so it may
+  /// carry its own ORDER BY.
   /// </summary>
   public static IEnumerable<AutoSkillMaster> LoadAll(SqliteDatabase db, string whereClause = "")
   {
@@ -80,7 +86,7 @@
 
     if (whereClause != string.Empty)
     {
-      data = db.ExecuteQuery("SELECT id, name, description, passive_effect_m_id, effect_value1, effect_value2 FROM auto_skill_m WHERE " + whereClause);
+      data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
     }
     else
     {
@@ -97,6 +103,45 @@
     }
   }
 
+  /// <summary>
+  /// Returns the skills in the order of the given ids. An id without a row is left out, and a
+  /// repeated id gives the same instance again. Unlike LoadAll, the query has run on return.
+  /// </summary>
+  public static List<AutoSkillMaster> LoadByIds(SqliteDatabase db, IEnumerable<int> ids)
+  {
+    // Copied first, because the ids are walked more than once.
+    List<int> wantedIds = new List<int>(ids);
+    List<AutoSkillMaster> skills = new List<AutoSkillMaster>(wantedIds.Count);
+
+    if (wantedIds.Count == 0)
+      return skills;
+
+    Dictionary<int, AutoSkillMaster> skillsById = new Dictionary<int, AutoSkillMaster>();
+    foreach (AutoSkillMaster skill in LoadAll(db, BuildIdClause(wantedIds)))
+    {
+      skillsById[skill.id] = skill;
+    }
+
+    foreach (int wantedId in wantedIds)
+    {
+      AutoSkillMaster found;
+      if (skillsById.TryGetValue(wantedId, out found))
+      {
+        skills.Add(found);
+      }
+    }
+    return skills;
+  }
+
+  /// <summary>
+  /// Yields the skills linked to one passive effect, sorted by effect_value1, effect_value2 and id.
+  /// Deferred like LoadAll, so the database must still be open when the result is enumerated.
+  /// </summary>
+  public static IEnumerable<AutoSkillMaster> LoadByPassiveEffect(SqliteDatabase db, int passiveEffectId)
+  {
+    return LoadAll(db, "passive_effect_m_id = " + passiveEffectId + EFFECT_VALUE_ORDER);
+  }
+
   public override string ToString()
   {
     return "AutoSkillMaster(id=" + this.id + ", name=" + this.name + ", description=" + this.description + ", passive_effect_m_id=" + this.passive_effect_m_id + ", effect_value1=" + this.effect_value1 + ", effect_value2=" + this.effect_value2 + ")";
@@ -108,5 +153,21 @@
   public string Name { get { return Localizer.Translate(name); } }
 
   public string Description { get { return Localizer.Translate(description); } }
+
+  // Expects at least one id. LoadByIds returns early when there is none.
+  private static string BuildIdClause(List<int> ids)
+  {
+    StringBuilder clause = new StringBuilder("id IN (");
+    for (int i = 0; i < ids.Count; i++)
+    {
+      if (i > 0)
+      {
+        clause.Append(", ");
+      }
+      clause.Append(ids[i]);
+    }
+    clause.Append(")");
+    return clause.ToString();
+  }
 }
 }
